While the view-cone panel is open, the top and bottom hints swap as soon as the simulated cursor crosses the exact middle of the screen. A player aiming near the middle can set off one swap after another with tiny stick movements, which is distracting. The hint already showing should stay until the cursor is clearly in the other half, with the tolerance adjustable in the inspector.

The choice of hint rests on a single comparison: the simulated cursor's y against half of Screen.height. Past the middle, Update wants the top hint and acts if topHint is not active; otherwise it falls to the other branch, which probably does the mirror image for the bottom hint. The animating check prevents a second swap while one is running, but it only delays the problem. Once a swap finishes, a cursor one pixel across the line is enough to start the next one.

The cure is a tolerance band around the middle in which the current hint wins. I could put the band straight into the two branches, but then a cursor inside it would match neither, and if neither hint were active yet, nothing would appear. Asking one question, whether the top hint is wanted, and answering it with the hint already showing when the cursor is in the band, leaves the branch structure alone: the answer matches the active hint, so no swap begins. Lengthening the fade or adding a delay between swaps would only slow the flicker down.

The band is a fraction of screen height, so it scales with resolution. I default it to 0.05 on each side. On a 1080-high screen the middle is 540 and the band reaches about 54 pixels either way. With the bottom hint showing, a y of 560 asks for the top hint today; with the band, the offset of 20 keeps the bottom one. A y of 600 has an offset of 60, so the top hint is wanted both now and afterwards. Coming back, 520 no longer brings the bottom hint in, while 480 does.

Keeping the current hint only makes sense when exactly one is active. If neither is, the plain midpoint has to decide, so that a hint still appears for a cursor resting in the middle; if both are, the same midpoint rule applies as today. A band of zero also gives today's result, except at exactly 540, where the top hint is not wanted unless it is already the one showing. That last case is a harmless difference. I cap the inspector range at 0.25, since a band near half the screen would make the other hint unreachable. The interaction handler opens and closes the panel and sets triggered, and none of those members need to change. The pad scene adds the component from code, so the default has to come from the field initialiser.

A test should pin down that small moves around the middle keep whichever hint is active, that a clear move to either half changes it, and that with both hints inactive the midpoint still decides. The class summary says the hints follow the screen half the cursor is in, so it needs to mention the band as well.

@@ -2,7 +2,8 @@
  * Opens and closes a view-cone mode panel. Opening fills two hint texts and fades the panel in. It
  * also stops the camera following its target and lets the cursor move the screen. Closing fades
  * the panel out, restores the camera lock and resets the HUD. While the panel is open, Update
- * cross-fades a top and a bottom hint by the screen half the simulated cursor is in. Open has to
+ * cross-fades a top and a bottom hint by the screen half the simulated cursor is in, keeping the
+ * current hint while the cursor is within a small band around the middle. Open has to
  * run first, since it fetches the canvas groups that Close and Update animate.
  */
 using I2.Loc;
@@ -123,9 +124,7 @@
 		// starting.
 		if (!animating)
 		{
-			// GetFakeMousePos2D.y counts down from the top, so on a 1080-high screen a cursor at
-			// Unity y 200 gives 880, which is over 540, and the top hint is shown.
-			if (ConsoleCursor.GetFakeMousePos2D.y > Screen.height / 2)
+			if (CursorWantsTopHint())
 			{
 				if (!topHint.activeSelf)
 				{
@@ -179,7 +178,30 @@
 		}
 	}
 
+	private bool CursorWantsTopHint()
+	{
+		// GetFakeMousePos2D.y counts down from the top, so on a 1080-high screen a cursor at
+		// Unity y 200 gives 880, which is 340 past the middle, and the top hint is wanted.
+		float offset = ConsoleCursor.GetFakeMousePos2D.y - Screen.height / 2;
+
+		// Near the middle the hint already showing is kept, so small cursor movements do not set
+		// off one swap after another. With no single hint showing, the middle alone decides.
+		bool oneHintShowing = topHint.activeSelf != bottomHint.activeSelf;
+		if (oneHintShowing && Mathf.Abs(offset) <= Screen.height * hintSwapBand)
+		{
+			return topHint.activeSelf;
+		}
+
+		return offset > 0f;
+	}
+
 	private bool _triggered;
+
+	// How far past the middle the cursor has to be before the hints swap, as a fraction of the
+	// screen height. Zero swaps them right at the middle.
+	[SerializeField]
+	[Range(0f, 0.25f)]
+	private float hintSwapBand = 0.05f;
 
 	[SerializeField]
 	private GameObject placeHint = null;
